Refreshing the property grid's view model does not bring in newer data. Once its entity is fully loaded, a refresh only tells the bindings to read the same in-memory values again, so a record changed elsewhere keeps showing its old values until a new view model is built.

Callers should be able to ask a refresh to fetch the entity again even when it is already fully loaded. When that succeeds, listeners for the current data should be told. If the record no longer exists, keep showing what is there. A plain `Refresh()` must behave as it does today.

`Refresh()` calls `LoadEntity()` and then announces all properties. `LoadEntity()` returns at once when `Entity == null || Entity.IsFullLoaded`. That guard is right for lazy loading, because the load should cost something only once, but it makes `Refresh()` a plain repaint from the second load onwards. The grid control creates its view model with a full load and calls `Refresh()` without arguments, so in the ordinary case the flag is already set by the time anyone refreshes.

Take an entity that is fully loaded with a name of "Pump A", while the stored record has since been renamed "Pump B". Under the present lines `Refresh()` hits the `IsFullLoaded` check, fetches nothing, raises the property notification, and the grid reads "Pump A" again. With the new lines `Refresh()` still does exactly that, while `Refresh(true)` runs the query by UID, takes the returned instance into `_entity`, and the same notification makes the grid read "Pump B".

The query already does what a reload needs: it looks the record up by UID with all properties and the reference details. The only obstacle is the guard in front of it. So I split the method at that point. `LoadEntity()` keeps the guard and then calls `FetchEntity()`, which holds the query and can be reached without the guard. Loosening the guard itself would be wrong, since lazy reads depend on it to avoid a query each time. Writing a second query for the reload would leave two sets of retrieve options to keep in step.

For the public side I prefer an overload, `Refresh(bool forceReload)`, to an optional parameter on the existing method. An optional parameter would keep `ViewModel?.Refresh()` compiling, but it would change the method's signature for already built assemblies and for anything that passes `Refresh` as an `Action`. With the overload, `Refresh()` stays as it is and simply forwards `false`. Making every refresh hit the store is the other obvious route, but that adds a query to calls that are cheap today, and nobody has asked for that cost.

The missing record needs care. Today `FirstOrDefault() ?? _entity` keeps the current instance when nothing matches, and that must hold for a forced reload too, for example when the record has been deleted or was never saved. I spell it out in `FetchEntity()`: a null result returns false and leaves `_entity` alone, anything else is assigned and returns true. So a forced refresh of a deleted "Pump A" goes on showing "Pump A", and the property notification still goes out as it does for any refresh. The null check on `Entity` moves along as well, because a forced refresh bypasses the guard that contained it.

`CurrentDataChanged` is the other half. `GetCurrentDataObject()` wraps whatever `Entity` is at that moment, so a listener holding an earlier `CurrentDataObject` would be left with the old instance after a reload. I raise the event when a forced reload actually finds a record, after the property notification. I deliberately do not raise it from `LoadEntity()`: that runs while the grid is reading values, and a handler that touches the grid in the middle of a read could re-enter it. It would also change what existing callers get.

One consequence deserves a comment on the method: values set on the held entity but not yet saved are probably lost on a forced reload, since the instance is replaced. That is what the caller asks for, but it should be known. It also still has to be checked that the entity manager reads from the store here and does not hand back a cached instance. The remark on `_entity` names only `LoadEntity` as the thing that replaces it, so it needs to mention the forced refresh too.

Tests should use an entity manager stub that counts queries. On a fully loaded entity, `Refresh()` makes no query and does not raise `CurrentDataChanged`; `Refresh(true)` makes one, exposes the returned instance through `Entity`, and raises it once. With an empty result the instance stays, `CurrentDataChanged` is silent, and `PropertyChanged` still fires with an empty name. An entity not yet fully loaded should cost a single query under `Refresh(true)`.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// LoadEntity can replace this with a fully loaded copy, so read it through Entity rather
-        /// than keeping an earlier reference.
+        /// LoadEntity and a forced Refresh can replace this with a fully loaded copy, so read it
+        /// through Entity rather than keeping an earlier reference.
         /// </summary>
         private IEntity _entity;
         private readonly ISecurityService _securityService;
@@ -267,6 +267,15 @@
             if (Entity == null || Entity.IsFullLoaded)
                 return;
 
+            FetchEntity();
+        }
+
+        /// <summary>
+        /// Queries the entity again whether or not it is already fully loaded. Returns false, and
+        /// keeps the current instance, if no record matches.
+        /// </summary>
+        private bool FetchEntity()
+        {
             // Fetches by UID with all properties, plus the display names and entity types of
             // references.
             var retrieveOptions = new RetrieveOptions(Entity.EntityType)
@@ -278,9 +287,13 @@
                 LoadReferencePropertyEntityTypes = true
             };
 
-            // This replaces the instance with a fully loaded copy looked up by UID. If no record
-            // matches, the current instance is kept.
-            _entity = Entity.EntityManager.GetEntities(retrieveOptions).FirstOrDefault() ?? _entity;
+            var loadedEntity = Entity.EntityManager.GetEntities(retrieveOptions).FirstOrDefault();
+            if (loadedEntity == null)
+                return false;
+
+            // This replaces the instance with a fully loaded copy looked up by UID.
+            _entity = loadedEntity;
+            return true;
         }
 
         /// <summary>
@@ -289,8 +302,26 @@
         /// </summary>
         public void Refresh()
         {
-            LoadEntity();
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// With forceReload the entity is fetched again even if it is already fully loaded, so
+        /// values set on the current instance but not saved can be lost. CurrentDataChanged is
+        /// raised only when such a reload finds the record.
+        /// </summary>
+        public void Refresh(bool forceReload)
+        {
+            var isReloaded = false;
+            if (forceReload)
+                isReloaded = Entity != null && FetchEntity();
+            else
+                LoadEntity();
+
             NotifyToRefreshAllProperties();
+
+            if (isReloaded)
+                OnCurrentDataChanged();
         }
 
         public AttributeCollection GetAttributes()
@@ -420,6 +451,15 @@
             return new CurrentDataObject(Entity);
         }
 
+        /// <summary>
+        /// Raised after a forced Refresh has fetched the entity again; the lazy load on first read
+        /// does not raise it.
+        /// </summary>
         public event Action CurrentDataChanged;
+
+        private void OnCurrentDataChanged()
+        {
+            CurrentDataChanged?.Invoke();
+        }
     }
 }
